The three selects in the display settings panel each carry their own copy of the same two rules. One turns the posted text back into an enum value, with a default when it cannot be read. The other decides when a select drops out of the tab order because the panel's placement disagrees with the side drawer. The tab order condition is long, and a fix to one copy is easily missed in the others. State each rule once and have all three selects use it. Defaults, rendered markup and tab behaviour must stay exactly as they are today.

Two pieces of logic in this panel exist in triplicate. Each change handler parses the posted value with `Enum.TryParse` and picks a default through a conditional, and each select computes its `tabindex` from the same condition over `ShowDebugControls`, `InSideDrawer` and `UiState.ShowSideDrawer`. Nothing is broken today, because the copies agree. The weakness is that nothing makes them keep agreeing.

The tab order condition is the worse of the two. It reads `!InSideDrawer && UiState.ShowSideDrawer || InSideDrawer && !UiState.ShowSideDrawer`, wrapped in a check on the debug flag, and it sits inside an `AddAttribute` call three times. Only the font family copy has a comment saying what it means. Someone reading the theme or mode select has to decode the expression again, and has no hint that it must match its neighbours.

That inner expression is simply an exclusive or: it is true exactly when the two booleans differ. Both operands are already used with `&&` and `!`, so they are plain `bool` values and `InSideDrawer != UiState.ShowSideDrawer` says the same thing. I put the whole rule in one private property, `SelectTabIndex`, returning `int?`, and move the existing explanation onto it. The comment then covers all three selects instead of one.

Taking the page copy of the panel with debug controls off and the drawer open, `InSideDrawer` is false and `ShowSideDrawer` is true. The present expression takes its left branch and yields -1; the new comparison is false against true, so they differ and it also yields -1. With the drawer closed both values are false, the present expression fails on both branches and gives null, and the new one finds them equal and gives null. The drawer copy mirrors this: true against true is null, true against false is -1. With `ShowDebugControls` on, both forms stop at the first test and give null.

The type handed to the render tree matters too. The present expression is an `int?`, so it binds to the `AddAttribute` overload that takes an object, where null means the attribute is omitted. The property has the same type, so the same overload is chosen and a null still leaves `tabindex` out. I keep the `(int?)-1` cast because that is how the present lines write it, even though a target-typed conditional would probably compile without it.

Sequence numbers need care in hand-written render code. The three attributes keep 37, 71 and 92, each on the same select as before, so Blazor has nothing new to reconcile between renders. That is also why I share only the value and leave the `AddAttribute` calls in place. A helper that emitted a whole select would need its sequence numbers passed in or derived from an offset, which trades visible duplication for arithmetic that is easy to get wrong.

For parsing, the three handlers differ only in the enum type and the default: `ApplicationFontFamily.Standard`, `ApplicationTheme.Standard` and `ColorTheme.Auto`. A small generic method, `ParseOrDefault`, takes the event arguments and the fallback and returns the value. The fallback is a required argument on purpose. Returning `default` of the enum would quietly depend on which member has the value zero, and the mode select deliberately uses a different member name from the other two. Spelling it out at each call keeps that decision where a reader looks for it.

Concretely, posting "Custom" to the font handler parses to `ApplicationFontFamily.Custom` now and still does through the helper. Posting "abc" fails to parse, so the present conditional picks `ApplicationFontFamily.Standard`, and the helper returns the fallback it is given, which is the same member. For the mode select an empty value fails to parse and gives `ColorTheme.Auto` in both forms, and "HighContrast" gives `ColorTheme.HighContrast`. A null value is turned into an empty string before parsing, as before.

Some less obvious behaviour carries over because the parsing call itself is the same. The match stays case sensitive, so "custom" in lower case still falls back. Numeric text is still accepted by `Enum.TryParse`, including numbers with no named member. A value that is not a string still fails on the cast to `string?`. Tightening any of these might be reasonable one day, but it would change results, and this work is meant to change none. The helper at least gives such a decision a single home.

I considered going further and folding the comparison and assignment into the shared method as well, with delegates to read and write the right property. That would shorten the handlers, but each would become a call with two lambdas, and the check that skips an unchanged write would move away from the property it protects. The remaining comparison is plain and specific to each property, so I leave it in the handlers, along with the local name `ctst`, which the lines after the parse still use.

The comments have to follow the code. The summary on the font handler describes the parsing, so it belongs on the helper, reworded to speak of the fallback the caller names. The remark in the theme handler about using the same scheme as the font handler no longer helps once both call one method, so it goes. The remark in the mode handler about falling back to `Auto` rather than `Standard` is still true and still useful, and stays. Both new members are private, so the Settings page, which opens this component in two places, is unaffected.

A component test should pin the rules at the level of rendered output. For tab order, I would render all combinations of placement, drawer state and debug flag, and check that every select present has `tabindex` -1 only when debug controls are off and the two placement values differ, and no attribute otherwise. For parsing, I would raise a change event on each select with a valid member name, with "abc" and with null, and check the stored option each time. The mode select deserves particular attention there, since its default is the one a careless merge would most easily get wrong.

@@ -90,13 +90,29 @@
         private bool IncludeColorTheme(ColorTheme colorTheme) =>
             UiState.ShowUnimplementedElements || colorTheme != ColorTheme.HighContrast;
 
+        /// <summary>
+        /// Tab order shared by the panel's selects. Yields -1 when debug controls are off and this
+        /// instance's placement disagrees with the drawer state. For example, a page copy
+        /// (InSideDrawer false) with ShowSideDrawer true gives -1, while the same copy with the
+        /// drawer closed gives null and stays tabbable.
+        /// </summary>
+        private int? SelectTabIndex =>
+            !ShowDebugControls && InSideDrawer != UiState.ShowSideDrawer ? (int?)-1 : null;
+
+        /// <summary>
+        /// The posted value is the enum member written into the option's value attribute, so
+        /// TryParse reads it back; a null or unparsable value yields the fallback named by the
+        /// caller, e.g. with ApplicationFontFamily.Standard as the fallback, "Custom" becomes
+        /// ApplicationFontFamily.Custom while "abc" becomes Standard.
+        /// </summary>
+        private static TEnum ParseOrDefault<TEnum>(ChangeEventArgs e, TEnum fallback)
+            where TEnum : struct, Enum =>
+            Enum.TryParse((string?)e.Value ?? string.Empty, out TEnum parsed)
+                ? parsed
+                : fallback;
+
         #region FontFamily
 
-        /// <summary>
-        /// The posted value is the enum member written into the option's value attribute, so
-        /// TryParse reads it back; a null or unparsable value falls back to Standard, e.g. "Custom"
-        /// becomes ApplicationFontFamily.Custom while "abc" becomes Standard.
-        /// </summary>
         private void OnApplicationFontFamilyChange(ChangeEventArgs e)
         {
             if (DisplayOptions is null)
@@ -104,9 +120,7 @@
                 return;
             }
 
-            ApplicationFontFamily ctst = Enum.TryParse((string?)e.Value ?? string.Empty, out ApplicationFontFamily ct)
-                ? ct
-                : ApplicationFontFamily.Standard;
+            ApplicationFontFamily ctst = ParseOrDefault(e, ApplicationFontFamily.Standard);
 
             // Skips the write when the choice is unchanged, so any logic behind the setter runs
             // only on a real change.
@@ -129,11 +143,7 @@
                 return;
             }
 
-            // Same parse-or-default scheme as the font handler, falling back to
-            // ApplicationTheme.Standard.
-            ApplicationTheme ctst = Enum.TryParse((string?)e.Value ?? string.Empty, out ApplicationTheme ct)
-                ? ct
-                : ApplicationTheme.Standard;
+            ApplicationTheme ctst = ParseOrDefault(e, ApplicationTheme.Standard);
 
             if (DisplayOptions.ApplicationTheme == ctst)
             {
@@ -156,9 +166,7 @@
 
             // Falls back to Auto rather than Standard: "HighContrast" parses to
             // ColorTheme.HighContrast, while an empty or null value yields Auto.
-            ColorTheme ctst = Enum.TryParse((string?)e.Value ?? string.Empty, out ColorTheme ct)
-                ? ct
-                : ColorTheme.Auto;
+            ColorTheme ctst = ParseOrDefault(e, ColorTheme.Auto);
 
             if (DisplayOptions.ColorTheme == ctst)
             {
@@ -249,15 +257,7 @@
                 __builder.AddAttribute(34, "id", "font-family-select");
                 __builder.AddAttribute(35, "aria-labelledby", "font-family-label");
                 __builder.AddAttribute(36, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnApplicationFontFamilyChange));
-                // Yields -1 when debug controls are off and this instance's placement disagrees
-                // with the drawer state. For example, a page copy (InSideDrawer false) with
-                // ShowSideDrawer true gives -1, while the same copy with the drawer closed gives
-                // null and stays tabbable.
-                __builder.AddAttribute(
-                    37,
-                    "tabindex",
-                    !ShowDebugControls && (!InSideDrawer && UiState.ShowSideDrawer || InSideDrawer && !UiState.ShowSideDrawer) ? (int?)-1 : null
-                );
+                __builder.AddAttribute(37, "tabindex", SelectTabIndex);
                 __builder.AddAttribute(38, "b-displaysettings");
                 foreach (ApplicationFontFamily fontFamily in Enum.GetValues<ApplicationFontFamily>().Where(DisableFontFamily))
                 {
@@ -313,11 +313,7 @@
             __builder.AddAttribute(68, "id", "application-theme-select");
             __builder.AddAttribute(69, "aria-labelledby", "application-theme-label");
             __builder.AddAttribute(70, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnApplicationThemeChange));
-            __builder.AddAttribute(
-                71,
-                "tabindex",
-                !ShowDebugControls && (!InSideDrawer && UiState.ShowSideDrawer || InSideDrawer && !UiState.ShowSideDrawer) ? (int?)-1 : null
-            );
+            __builder.AddAttribute(71, "tabindex", SelectTabIndex);
             __builder.AddAttribute(72, "b-displaysettings");
             // Gaming themes appear only when IncludeApplicationTheme admits them.
             foreach (ApplicationTheme applicationTheme in Enum.GetValues<ApplicationTheme>().Where(IncludeApplicationTheme))
@@ -352,11 +348,7 @@
                 __builder.AddAttribute(89, "id", "color-theme-select");
                 __builder.AddAttribute(90, "aria-labelledby", "color-theme-label");
                 __builder.AddAttribute(91, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnColorThemeChange));
-                __builder.AddAttribute(
-                    92,
-                    "tabindex",
-                    !ShowDebugControls && (!InSideDrawer && UiState.ShowSideDrawer || InSideDrawer && !UiState.ShowSideDrawer) ? (int?)-1 : null
-                );
+                __builder.AddAttribute(92, "tabindex", SelectTabIndex);
                 __builder.AddAttribute(93, "b-displaysettings");
                 foreach (ColorTheme colorTheme in Enum.GetValues<ColorTheme>().Where(IncludeColorTheme))
                 {
